The own-company impersonation rule flags ordinary internal mail. When a registered employee writes from their own registered address and mentions a colleague by name in the body, the colleague is reported as impersonated. The same happens when two registered people share a name or alias and one of them writes under it. These false findings bury the real ones.

Mail whose sender address is registered to an enabled employee should no longer produce a finding for a colleague merely named in the body, or for a namesake. A display name that is only someone else's must still be reported, with unchanged evidence.

The rule looks at every enabled employee in isolation. For each one it asks whether the display name matches the official name or an alias, or whether the text body contains one of those names, and it produces a finding when the address matcher says Contradicted for that person's own registered addresses. Nothing in that loop asks whose address the From address actually is. A sender who is themselves a registered employee is treated the same as a complete stranger when the loop reaches somebody else.

That goes wrong most easily through the body check. Take employee A writing from A's registered address, with A's name as display name, and a body that says a meeting with employee B is moved. For B, claimedByDisplayName is false and claimedByBody is true, and A's address is presumably not among B's addresses, so the matcher very probably answers Contradicted and B is reported as impersonated. With my change the From address resolves to A, the display name makes no claim to be B, and B is skipped. A's own pass is unaffected, because the address should match there anyway.

The second case is namesakes. If A and B share an official name or an alias, A's perfectly genuine display name also makes claimedByDisplayName true for B, and B again gets a finding. Here it is not enough to look at body mentions. The display name has to count as accounted for when the person who owns the From address bears that same name. With the change, A is found as the registered sender, A's name matches the display name, and the pass for B ends without a finding.

I do not want to go further and skip every mail from a registered address. If A's address arrives with B's name in the display name, and A has no such name or alias, the name and the address still contradict each other, and that is exactly what this rule is for. So a display-name claim is dropped only when a registered sender also bears the name, while a body-only claim is dropped as soon as there is any registered sender. The alternative of removing the body check altogether would silence mail from outside addresses that signs as an employee, which is too much.

I could clear claimedByBody itself when the sender is registered, but that would alter the evidence for findings that remain. A mail with B's name in both places from A's address gives 表示名・本文中の氏名 as its basis today, and it should keep doing so. A separate condition after the contradiction check leaves both flags as they are for BuildClaimBasisText, so surviving findings read the same.

To find the sender I compare the From address with the registered addresses directly, trimmed and without regard to case. Reusing the matcher with "anything but Contradicted" is tempting, but a person without registered addresses probably gives some undecided result, and that must not make them the sender. An empty or missing From address yields no sender, so the present behaviour holds. Only enabled employees count, in line with the loop, which leaves disabled entries out. An address may be registered to more than one person, such as a shared mailbox, so I keep a list and not a single profile. The display-name test is now needed for two different people, so it moves into a helper with the same two comparisons.

The rule is constructed without arguments and PrimaryClassificationCalculator asks for its two rule IDs, and neither changes. The classification can of course differ for mails that no longer carry a finding, which is the point. The comment at the top says Contradicted is the only condition, so it needs the extra one too.

Tests should pin down a body mention from a registered colleague and a namesake sender, both giving nothing for the other person. They should also cover another person's display name on a registered address, still reported with the full claim basis, and a body mention from an unregistered address, still reported. A case where the sender's entry is disabled, and one where the address differs only in letter case, would fix the edges of the lookup. I still have to check whether existing tests expect a finding in the colleague case.

@@ -3,7 +3,8 @@
  * contradicts that person's registered addresses. Each enabled employee in the context's
  * own-company profile is checked separately. The display name must match as a whole name, or the
  * text body must contain the name, for the official name or any alias. A finding is produced only
- * when EmailAddressMatcher returns Contradicted. Executives and other employees get separate rule
+ * when EmailAddressMatcher returns Contradicted and the From address is not registered to another
+ * enabled person who accounts for the claim. Executives and other employees get separate rule
  * IDs, labels and score points, and one mail can yield a finding for each person it claims.
  */
 using MailAnalyzer.Core.Abstractions;
@@ -30,6 +31,9 @@
             yield break;
         }
 
+        // Usually empty or a single person; a shared mailbox can be registered to several.
+        List<EmployeeProfile> registeredSenders = FindRegisteredSenders(own.Employees, mailData.FromAddress);
+
         foreach (EmployeeProfile person in own.Employees)
         {
             if (!person.Enabled)
@@ -37,9 +41,7 @@
                 continue;
             }
 
-            bool claimedByDisplayName =
-                IdentityRuleSupport.NamesMatch(mailData.DisplayName, person.OfficialName) ||
-                person.Aliases.Any(alias => IdentityRuleSupport.NamesMatch(mailData.DisplayName, alias));
+            bool claimedByDisplayName = IsClaimedByDisplayName(mailData, person);
             bool claimedByBody =
                 NameNormalizer.ContainsName(mailData.TextBody, person.OfficialName) ||
                 person.Aliases.Any(alias => NameNormalizer.ContainsName(mailData.TextBody, alias));
@@ -53,6 +55,18 @@
             // Any result other than Contradicted skips the person, so only a positive
             // contradiction with the registered addresses is reported.
             if (addressMatch != MatchResult.Contradicted)
+            {
+                continue;
+            }
+
+            // Colleagues mention each other in the body and can share a name. When the From address is
+            // registered to another person, a body mention alone is no claim, and a display name is
+            // one only if the sender does not bear that name as well.
+            bool explainedBySender =
+                registeredSenders.Count > 0 &&
+                (!claimedByDisplayName ||
+                 registeredSenders.Any(sender => IsClaimedByDisplayName(mailData, sender)));
+            if (explainedBySender)
             {
                 continue;
             }
@@ -84,6 +98,32 @@
     }
 
     /// <summary>
+    /// True when the display name matches the person's official name or any alias as a whole name.
+    /// </summary>
+    private static bool IsClaimedByDisplayName(CommonMailData mailData, EmployeeProfile person) =>
+        IdentityRuleSupport.NamesMatch(mailData.DisplayName, person.OfficialName) ||
+        person.Aliases.Any(alias => IdentityRuleSupport.NamesMatch(mailData.DisplayName, alias));
+
+    /// <summary>
+    /// Returns the enabled employees the From address is registered to, ignoring case and
+    /// surrounding spaces. A missing address gives an empty list.
+    /// </summary>
+    private static List<EmployeeProfile> FindRegisteredSenders(
+        IEnumerable<EmployeeProfile> employees, string? fromAddress)
+    {
+        if (string.IsNullOrWhiteSpace(fromAddress))
+        {
+            return [];
+        }
+
+        string sender = fromAddress.Trim();
+        return employees
+            .Where(employee => employee.Enabled && employee.EmailAddresses.Any(
+                address => string.Equals(address.Trim(), sender, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Joins the claim sources with a middle dot, so both true gives 表示名・本文中の氏名. Both false would
     /// give an empty string, but Evaluate calls it only after at least one claim matched.
     /// </summary>
